The rules for recognising and reading a text border square are written out more than once in this class. The walk over /Annots appears both where a page's squares are listed and where they are synchronised. The border marker read, the direct-or-referenced array lookup and the colour channel rounding are each repeated as well. A future change to one copy could silently leave another behind, so that listing and synchronising disagree about the same annotation. Please have each rule stated once. Results, slot numbers, written values and public members must stay exactly as they are.

Two loops decide what a square on a page is. ReadPage goes through annots.Elements by slot, resolves each entry, skips whatever is null or fails IsSquare, and then asks GroupIdOf for the id. Sync does the same four steps in the same order before it starts matching. Nothing is wrong with either loop today. The weakness is that the agreement between them rests on two copies staying equal: if one learns to skip something the other does not, the listed squares and the synchronised squares stop being the same set.

The smaller repetitions have the same shape. The read of /BravelyTextBorder stands in IsSquare, in the Key argument of ReadPage and in InStep. WeightOf and IsFilled each spell out that an array may be stored directly or behind a PdfReference. C and Channel each carry the same division by 255 and the same rounding to 7 places, and a comment has to promise that the two match.

For the walk I want one private iterator that yields the slot, the resolved dictionary and the group id. Those three values are what both loops need, and each loop then keeps only its own work: ReadPage builds its records, Sync sorts squares into kept and leaving. The alternative the code suggests is for Sync to consume ReadPage's result, but Sync needs the dictionary itself to refresh or refill it, while the record built there carries only indexes, the id, the rectangle and the key. Going back from AnnotIndex to the dictionary would mean resolving every listed square a second time.

The slot must keep counting every entry of /Annots, non-squares included, since ReadPage hands it out as AnnotIndex and Sync puts it into the set of leaving slots. So the iterator runs an index loop and yields that index, not a running count of squares. Take an array holding a link, a square for group A, a text note and another square for group A. ReadPage today reports AnnotIndex 1 and 3, and with the shared walk it still reports 1 and 3. If only A is wanted, Sync claims slot 1 and marks slot 3 as leaving, in both forms.

Laziness deserves a check, because Sync changes annotation dictionaries while the walk is under way. Setting /F or refilling a square touches the dictionary, not the array being walked, and the iterator steps by index and reads Count on each turn just as the present loops do. Each entry is still resolved and tested only when its turn comes, so the interleaving of tests and writes does not shift. Collecting the squares into a list first would also work, but it would move every test ahead of every write for no gain.

Both methods already deal with a missing /Annots before they reach their loop, and I leave those guards where they are. Letting the iterator accept null would allow Sync to lose a level of nesting, but it would re-indent the whole matching body for a cosmetic benefit. With a non-null parameter the iterator says plainly what it expects.

The border marker gets a small reader beside the walk, returning null when the text cannot be read. IsSquare keeps comparing that with null, ReadPage passes it on as Key, and InStep compares it with the encoded wanted border. I keep this reader private: IsSquare is what other parts of the program rely on, for instance when marks are read or when stamps are ordered, and none of them gains from another public member here.

The array lookup is where a careless merge could change behaviour. WeightOf wants null for anything that is not an array, while IsFilled needs to tell an absent /IC from a present value of some other kind. A shared lookup that returns null for both loses that difference, so IsFilled has to hold on to the raw item and fall back to asking whether it is there at all.

With values: an empty /IC array gives false today through the Count comparison, and the new form finds the array and makes the same comparison. An /IC holding the number 1 falls to the last arm today and gives true; in the new form the lookup yields null, the raw item is not null, and the answer is again true. A missing /IC gives false both ways. A reference to something other than an array is the least obvious case, and it counts as a fill before and after, because the reference itself is present.

For the colour, one helper does the scaling and rounding, and C and Channel differ only in what they wrap it in. For 128 the shared value is 0.5019608; C formats it with the invariant culture to "0.5019608", and Channel puts the same double into a PdfReal. That is what each yields today. The remark that /C and the appearance stream carry the same colour moves to the helper, where it follows from the code instead of being a promise between two formulas.

Comments have to follow the code. The note about slots counting every entry belongs with the walk now, and so does the one saying that the id cannot be null because IsSquare has checked it. ReadPage keeps just the remark about a missing /Rect becoming a zero rectangle, as that choice remains its own.

Since nothing observable should move, tests should pin down present behaviour. Useful ones are a page where other annotations sit between squares, checking AnnotIndex; a duplicate and an orphan, checking the removed count and which entries survive; /IC as missing, empty, filled, referenced and non-array, observed through whether Sync refreshes or rewrites; and /Border given directly and by reference, where [0 0 2] without /BS yields 2 from WeightOf in both cases. A colour channel of 128 checked in both /C and the appearance content covers the rounding.

@@ -32,7 +32,7 @@
         // of throwing.
         if (SubtypeOf(annot) != "/Square")
             return false;
-        if (PdfTextString.Read(annot.Elements["/BravelyTextBorder"]) == null)
+        if (BorderKeyOf(annot) == null)
             return false;
 
         return GroupIdOf(annot) != null;
@@ -73,25 +73,38 @@
         if (annots == null)
             return squares;
 
-        // The slot counts every entry of /Annots, non-squares included, so AnnotIndex indexes the
-        // full array and not this list.
+        foreach ((int slot, PdfDictionary annot, string groupId) in SquaresIn(annots))
+        {
+            // A missing /Rect is reported as a zero rectangle.
+            squares.Add(new TextBorderSquare(
+                PageIndex: pageIndex,
+                AnnotIndex: slot,
+                GroupId: groupId,
+                Rect: PlacedTextReader.ReadRect(annot) ?? new RectD(0, 0, 0, 0),
+                Key: BorderKeyOf(annot)));
+        }
+        return squares;
+    }
+
+    // Единый обход квадратов массива /Annots: им пользуются и чтение, и расстановка.
+    private static IEnumerable<(int Slot, PdfDictionary Annot, string GroupId)> SquaresIn(PdfArray annots)
+    {
+        // The slot counts every entry of /Annots, non-squares included, so it indexes the full
+        // array. The walk goes by index, so callers may change the annotations as they go.
         for (int slot = 0; slot < annots.Elements.Count; slot++)
         {
             PdfDictionary? annot = PlacedTextReader.Resolve(annots.Elements[slot]);
             if (annot == null || !IsSquare(annot))
                 continue;
 
-            // The id cannot be null here because IsSquare checked it; a missing /Rect is reported
-            // as a zero rectangle.
-            squares.Add(new TextBorderSquare(
-                PageIndex: pageIndex,
-                AnnotIndex: slot,
-                GroupId: GroupIdOf(annot)!,
-                Rect: PlacedTextReader.ReadRect(annot) ?? new RectD(0, 0, 0, 0),
-                Key: PdfTextString.Read(annot.Elements["/BravelyTextBorder"])));
-        }
-        return squares;
-    }
+            // The id cannot be null here because IsSquare checked it.
+            yield return (slot, annot, GroupIdOf(annot));
+        }
+    }
+
+    // Записанный в аннотации ключ границы или null, если он не читается.
+    private static string? BorderKeyOf(PdfDictionary square) =>
+        PdfTextString.Read(square.Elements["/BravelyTextBorder"]);
 
     // Какие рамки должны стоять на странице: по одной на каждую файловую группу с заданной границей.
     internal static List<Wanted> WantedOn(PdfPage page, int pageIndex)
@@ -165,13 +178,8 @@
 
         if (annots != null)
         {
-            for (int slot = 0; slot < annots.Elements.Count; slot++)
+            foreach ((int slot, PdfDictionary annot, string id) in SquaresIn(annots))
             {
-                PdfDictionary? annot = PlacedTextReader.Resolve(annots.Elements[slot]);
-                if (annot == null || !IsSquare(annot))
-                    continue;
-
-                string id = GroupIdOf(annot)!;
                 // The first square for an id claims it. With squares A, A, B and only A wanted,
                 // slot 0 is kept, slot 1 leaves as a duplicate and slot 2 leaves as an orphan.
                 if (!byId.TryGetValue(id, out Wanted? want) || kept.Contains(id))
@@ -247,7 +255,7 @@
         RectD? rect = PlacedTextReader.ReadRect(square);
         if (rect == null || !TextBorderGeometry.Same(rect.Value, want.Frame))
             return false;
-        if (PdfTextString.Read(square.Elements["/BravelyTextBorder"]) != TextBorderCodec.Encode(want.Border))
+        if (BorderKeyOf(square) != TextBorderCodec.Encode(want.Border))
             return false;
         if (GroupIdOf(square) != want.Id)
             return false;
@@ -270,7 +278,7 @@
         if (bs != null)
             return PlacedTextReader.TryNumber(bs.Elements["/W"], out double bsW) ? bsW : 1;
 
-        PdfArray? border = square.Elements["/Border"] switch { PdfArray a => a, PdfReference { Value: PdfArray a } => a, _ => null };
+        PdfArray? border = ArrayOf(square.Elements["/Border"]);
         if (border is { Elements.Count: >= 3 } && PlacedTextReader.TryNumber(border.Elements[2], out double ray))
             return ray;
 
@@ -282,14 +290,17 @@
     {
         // A non-array value such as a number counts as a fill; only a missing value or an empty
         // array does not.
-        return square.Elements["/IC"] switch
-        {
-            PdfArray ic => ic.Elements.Count > 0,
-            PdfReference { Value: PdfArray ic } => ic.Elements.Count > 0,
-            null => false,
-            _ => true,
-        };
-    }
+        PdfItem? ic = square.Elements["/IC"];
+        return ArrayOf(ic) is { } colours ? colours.Elements.Count > 0 : ic != null;
+    }
+
+    // Массив, записанный прямо или по ссылке; для всего прочего null.
+    private static PdfArray? ArrayOf(PdfItem? item) => item switch
+    {
+        PdfArray a => a,
+        PdfReference { Value: PdfArray a } => a,
+        _ => null,
+    };
 
     // Перескройка переписывает геометрию, обводку, маркеры и оформление; прочие ключи аннотации остаются как были.
     private static void Fill(PdfDocument doc, PdfDictionary d, Wanted want, bool rewrite)
@@ -390,12 +401,18 @@
     /// Formatting uses the invariant culture and drops trailing zeros: 0 gives "0" and 128 gives
     /// "0.5019608".
     /// </summary>
-    private static string C(byte channel) => Math.Round(channel / 255d, 7, MidpointRounding.AwayFromZero).ToString("0.#######", CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// The rounding is the same as in C, so /C and the appearance stream carry the same colour.
-    /// </summary>
-    private static PdfReal Channel(byte channel) => new(Math.Round(channel / 255d, 7, MidpointRounding.AwayFromZero));
+    private static string C(byte channel) => Unit(channel).ToString("0.#######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The channel as a number for the /C array.
+    /// </summary>
+    private static PdfReal Channel(byte channel) => new(Unit(channel));
+
+    /// <summary>
+    /// Scales a channel to 0..1 and rounds it to 7 places. Both C and Channel start from this
+    /// value, so /C and the appearance stream carry the same colour.
+    /// </summary>
+    private static double Unit(byte channel) => Math.Round(channel / 255d, 7, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// A frame Sync should ensure: the group id, the decoded border and the frame rectangle in page
